Resolving an archetype by name in a cheat picks the first archetype whose name contains the typed text, in whatever order the archetype dictionary happens to enumerate. Typing "sword" can therefore resolve to "Great Sword" or "Broadsword" even when an archetype named exactly "Sword" exists. Because that order is effectively arbitrary, the result is hard to predict. Name lookup should prefer the closest match: an exact name first, then names that start with the input, then names where the input begins a later word, then any other containing name. Shorter names should win ties.

Today the name path in tryParseArchetypeName lowers the input, walks archetypes.All, lowers each archetype's NameData name and checks name.Contains(loweredInput). The first hit sets archId and breaks out of the loop. The only ordering involved is the enumeration order of the ReadOnlyDictionary, which has no relation to how well a name fits what was typed. The header comment states this plainly: the first match in dictionary order wins.

The practical effect is that short, common inputs are nearly useless whenever several names share them. With two archetypes enumerated as "Great Sword" and then "Sword", the input "sword" lowers to "sword". "great sword" contains it, so the loop stops there and returns Great Sword's id. The archetype the user almost certainly meant is never considered. The only workaround is to type a longer, more specific string, and that fails when one name is a strict substring of another, as here. There is no input that reaches "Sword" before "Great Sword" short of its GUID.

I want to rank each candidate instead of accepting the first one. The ranks are exact name, prefix, occurrence at the start of a later word, and any other substring, with lower being better. I will hold these as private constants next to the archetypes field, plus a NoMatch sentinel of int.MaxValue so that "no candidate yet" and "this name does not match" compare naturally. Within one rank the shorter name wins, because a shorter name containing the input is a tighter fit. Remaining ties keep the first entry in dictionary order because the comparison is strict, so enumeration order still decides the true ties as it does today.

The ranking goes into a small private helper, rankNameMatch, that takes the already lowered name and input. For a null or empty name it returns NoMatch, which preserves the current rule that archetypes without a name never match. It calls IndexOf with StringComparison.Ordinal, which has the same semantics as the Contains call it replaces, so the set of matching archetypes stays exactly the same. Only the choice among them changes. If the first occurrence sits at index 0 and the lengths are equal, the match is exact. At index 0 with a longer name, it is a prefix. Otherwise the helper scans later occurrences and reports a word start when the character before one is not a letter or digit. That catches "sword" in "great sword" and also in names that use underscores or hyphens as separators.

I considered only adding an exact-match pass before the existing substring loop. That is less code and fixes the "Sword" case, but "sword" would still pick "Broadsword" over "Sword Rack", and prefix typing is the most natural way to abbreviate in a cheat console. I also considered sorting candidates by name and then taking the first substring match. That is deterministic, but alphabetical order still does not measure closeness, and it would mean building a list on every parse. A single pass that tracks bestRank and bestLength costs the same as the current loop.

Inside the loop I compute the rank and treat a candidate as better when its rank is strictly lower, or when the rank is equal, not NoMatch, and the name is strictly shorter. The short-circuit order matters. name.Length is only read once the rank is known not to be NoMatch, and that guarantees a non-null name. When rank is lower than bestRank, rank cannot be NoMatch either, so the length read in that branch is also safe. On an exact match the loop can still break, because no later name can beat rank zero with a strictly shorter length: another exact name has the same length.

Lowering the input moves out of the loop into the block guarded by cheatInput.Length > 0. The current code recomputes it for every archetype even though it never changes. The empty-input guard stays as it is, because with the ranking an empty input would otherwise match everything, and every unnamed-prefix case would collapse into prefix matches.

The validateArchetype check and its comment stay untouched, and so does the GUID path in ParseArchetypeIDParam. A GUID-shaped input still returns without any name lookup, and an unmatched name still yields string.Empty. The public surface of ICheatParser is unchanged: both methods keep their signatures, and only the id returned for ambiguous names differs. That difference is the point of the task. The header comment has to be rewritten, because its sentence about dictionary order would become false. It should now describe the rank order and the two tie-breakers.

Two more examples. With "Broadsword" and "Sword Rack", the input "sword" currently returns whichever comes first in enumeration. Under the ranking, "broadsword" rates as a substring because the character before "sword" is a letter, and "sword rack" rates as a prefix, so Sword Rack wins regardless of order. With "Swordfish" and "Swordsman" both prefixes of length nine, the strict comparison keeps whichever is enumerated first, which matches today's behaviour for that pair.

There are some edge cases in the word-start scan. After an occurrence at index 0 has been ruled out, every occurrence it examines has index above zero, so reading loweredName[index - 1] is always in range. The next search starts at index + 1. That is at most the name length, which IndexOf accepts, and since the input is non-empty it returns -1 at the end. For a name like "aswordsword" the first occurrence follows a letter and the second also follows a letter, so it rates as a substring. For "a-sword" the occurrence after the hyphen rates as a word start.

The culture-sensitive ToLower calls stay as they are so that lowering behaves exactly as it does now. A name whose lowered form has a different length is still compared consistently, because both the rank and the length come from the same lowered string.

A test should pin down that an exact name beats a containing name listed earlier, that a prefix beats a word start, which in turn beats a plain substring, and that the shorter name wins within a rank. It should check that equal rank and equal length fall back to dictionary order, that names without a NameData name are never chosen, and that empty input and unmatched input both still produce an empty string.

@@ -1,8 +1,11 @@
 /*
  * Resolves cheat arguments into archetype ids and looks up the current game id. An argument is
  * taken as an id if it is a GUID, and otherwise as a case-insensitive substring of an archetype's
- * name. The first match in dictionary order wins, and no match yields an empty string. Archetypes
- * is found lazily on the first parse.
+ * name. When several names contain the input, the closest one wins: an exact name beats a name
+ * that starts with the input, which beats one where the input starts a later word, which beats
+ * any other substring. Within the same rank the shorter name wins, and remaining ties go to the
+ * first in dictionary order. No match yields an empty string. Archetypes is found lazily on the
+ * first parse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
 public class ZenCheatParser : ICheatParser
 {
 	private Archetypes archetypes;
+
+	// Match ranks for archetype names; lower is better.
+	private const int MatchExact = 0;
+	private const int MatchPrefix = 1;
+	private const int MatchWordStart = 2;
+	private const int MatchSubstring = 3;
+	private const int NoMatch = int.MaxValue;
 
 	public string ParseArchetypeIDParam(string input, IEnumerable<Tuple<CheatArgumentDefinition, string>> args)
 	{
@@ -64,6 +74,10 @@
 		// Empty input is skipped because every name contains the empty string and would match.
 		if (cheatInput.Length > 0)
 		{
+			string loweredInput = cheatInput.ToLower();
+			int bestRank = NoMatch;
+			int bestLength = int.MaxValue;
+
 			ReadOnlyDictionary<ArchetypeID, ArchetypeComponent> archetypeDictionary = archetypes.All;
 			foreach (KeyValuePair<ArchetypeID, ArchetypeComponent> archetype in archetypeDictionary)
 			{
@@ -77,22 +91,21 @@
 						name = name.ToLower();
 					}
 
-					bool hasMatch = false;
-					string loweredInput = cheatInput.ToLower();
-					
-					if (!string.IsNullOrEmpty(name))
-					{
-						if (name.Contains(loweredInput))
-						{
-							hasMatch = true;
-						}
-					}
+					int rank = rankNameMatch(name, loweredInput);
+					bool isBetter = rank < bestRank || (rank == bestRank && rank != NoMatch && name.Length < bestLength);
 
-					if (hasMatch)
+					if (isBetter)
 					{
 						hasParsedArchetype = true;
 						archId = archetype.Key;
-						break;
+						bestRank = rank;
+						bestLength = name.Length;
+
+						// Nothing can beat an exact name, so stop searching.
+						if (rank == MatchExact)
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -106,6 +119,39 @@
 		return archetypes.Initialized && archetypes.All.TryGetValue(id, out archetypeComponent);
 	}
 
+	private int rankNameMatch(string loweredName, string loweredInput)
+	{
+		if (string.IsNullOrEmpty(loweredName))
+		{
+			return NoMatch;
+		}
+
+		int index = loweredName.IndexOf(loweredInput, StringComparison.Ordinal);
+		if (index < 0)
+		{
+			return NoMatch;
+		}
+		if (index == 0 && loweredName.Length == loweredInput.Length)
+		{
+			return MatchExact;
+		}
+		if (index == 0)
+		{
+			return MatchPrefix;
+		}
+
+		// Look further for an occurrence that starts a word, such as "sword" in "great sword".
+		while (index >= 0)
+		{
+			if (!char.IsLetterOrDigit(loweredName[index - 1]))
+			{
+				return MatchWordStart;
+			}
+			index = loweredName.IndexOf(loweredInput, index + 1, StringComparison.Ordinal);
+		}
+		return MatchSubstring;
+	}
+
 	public GameID GetGameID()
 	{
 		ZenMatchData matchData;
